The registry test promises to put the Windows version key back exactly as it found it, but it does not. It wipes the whole key tree, then restores only the values that sit directly on the key. Any subkeys below it are lost. Expandable strings come back already expanded and stored as plain strings. Each case therefore leaves the registry a little different from the machine's real state, and later cases or other tests may run against it. The snapshot and restore should cover the complete tree and keep every value's stored type and raw content.

Each case in the theory works the same way. It reads the current contents of the CurrentVersion key under HKLM, calls DeleteSubKeyTree on the key, writes the values the case needs, runs the driver step, and in the finally block calls DeleteSubKeyTree again before rebuilding the key from what it read. The saved data is a Dictionary<string, object> filled from existing.GetValueNames() and existing.GetValue(name). The rebuild loops over that dictionary and calls key.SetValue(value.Key, value.Value). The summary says the key goes back "as it was", and that is the claim I want to make true.

The first gap is subkeys. DeleteSubKeyTree removes the key and everything beneath it, but the capture only looks at values on the top key and never at GetSubKeyNames. A real CurrentVersion key has many children. Even in a sandboxed registry, any child that existed before the first case is gone after it and never comes back. Later cases run against a poorer tree, and so does anything else that reads that part of the registry afterwards.

The second gap is value fidelity. GetValue(name) with no options expands environment variables in REG_EXPAND_SZ data. Suppose a value holds "%SystemRoot%\system32" as an expandable string. It is read as the expanded path and written back with the two-argument SetValue. That overload infers the kind from the CLR type, so the value is stored as a plain REG_SZ holding a fixed path. An int does come back as a DWord and a byte array as binary, so those survive by luck. The type actually stored is never recorded anywhere, though.

The fix is to capture a recursive copy of the tree. For each key it should keep every value's raw data and its RegistryValueKind, plus a copy of every subkey, and it should be able to write itself back under a given parent. I'll make this a small private nested class in the test. I considered keeping the dictionary and adding a parallel dictionary of kinds plus a nested dictionary of subkeys inline in the test method. That leaves a recursive walk written out twice inside a method that is supposed to be about Windows versions. A type with a static Capture and an instance RestoreTo keeps the test body as short as it is now, and it lets the recursion call itself for children.

Capture takes a RegistryKey that may be null and returns null in that case. That keeps the current meaning of saved exactly: null means the key was absent, and the finally block then leaves it deleted instead of creating an empty one. The existing comment above the declaration stays accurate. For values I'll call GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) so the unexpanded text is kept, and GetValueKind(name) for the type. For subkeys I open each name from GetSubKeyNames read-only, inside a using, and recurse.

RestoreTo calls CreateSubKey(name) on the parent, writes every value with the three-argument SetValue using the recorded kind, and then restores each child under the freshly created key. One edge case needs care. GetValueKind can report RegistryValueKind.Unknown for a type the API does not model, and I don't want to depend on how SetValue treats that kind. For Unknown I fall back to the two-argument SetValue, which is exactly what the code does today for every value, so nothing gets worse there. The default value shows up in GetValueNames as an empty name, and SetValue with an empty name writes the default value back, so it needs no special case.

Here is the expandable-string example under the current code: before the case the value is REG_EXPAND_SZ with the raw text, and after the finally it is REG_SZ with the expanded path. Under the new code the raw text is read, the kind is recorded as ExpandString, and both are written back unchanged. For a subkey such as a child key with a couple of string values, the current code ends with the child missing. The new code recreates it with the same values and kinds, and does the same for any grandchildren.

Several things stay the same. The key is still cleared before each case, so values such as CurrentMajorVersionNumber from the machine or an earlier case still cannot leak into a case. The cleanup still deletes the tree first and only rebuilds when something was there. The assertions on msg and icon are untouched, and so are the inline data rows. The using directives already bring in Microsoft.Win32 and System.Collections.Generic, and they cover RegistryValueOptions, RegistryValueKind and the dictionaries, so no new import is needed.

I'll also reword the summary on the test so it says what now happens: the whole tree, subkeys and value types included, is put back. The class gets its own summary explaining why kinds and unexpanded data are kept, because that is the part a later reader would be tempted to simplify back into a plain dictionary.

The capture opens keys read-only and the restore only creates keys under the path the test already deletes, so the change touches no new part of the registry. If I were pinning this down further, a check would write a scratch tree with an expandable string, a DWord and a nested subkey. It would capture the tree, delete it, restore it, and assert that each value kind and raw value matches and that the child exists. That is the behaviour this change is meant to guarantee for CurrentVersion on every case, including the cases where the key starts out absent.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Runs the driver step against Mono's registry with the given values (no key at all when
-    /// product is null), then puts the key back as it was.
+    /// product is null), then puts the key back as it was, subkeys and value kinds included.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, false)]
@@ -30,16 +30,9 @@
     {
         // Null records that the key was absent, so the finally block leaves it deleted rather than
         // recreating an empty key.
-        Dictionary<string, object> saved = null;
+        KeySnapshot saved;
         using (RegistryKey existing = LocalMachine.OpenSubKey(KeyPath))
-        {
-            if (existing != null)
-            {
-                saved = new Dictionary<string, object>();
-                foreach (string name in existing.GetValueNames())
-                    saved[name] = existing.GetValue(name);
-            }
-        }
+            saved = KeySnapshot.Capture(existing);
         // The key is cleared first so that values from the machine or an earlier case, such as
         // CurrentMajorVersionNumber, cannot leak in. Passing false keeps a missing key from
         // throwing.
@@ -78,12 +71,58 @@
         {
             LocalMachine.DeleteSubKeyTree(KeyPath, false);
             if (saved != null)
+                saved.RestoreTo(LocalMachine, KeyPath);
+        }
+    }
+
+    /// <summary>
+    /// Copy of a registry key and everything below it. Each value keeps its kind and its raw,
+    /// unexpanded data, so that expandable strings and numbers come back exactly as stored.
+    /// </summary>
+    private sealed class KeySnapshot
+    {
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+        private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+        public static KeySnapshot Capture(RegistryKey key)
+        {
+            if (key == null)
+                return null;
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
             {
-                using (RegistryKey key = LocalMachine.CreateSubKey(KeyPath))
+                // Without DoNotExpandEnvironmentNames an ExpandString would be read back with its
+                // variables already replaced.
+                snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(name))
                 {
-                    foreach (KeyValuePair<string, object> value in saved)
+                    KeySnapshot childSnapshot = Capture(child);
+                    if (childSnapshot != null)
+                        snapshot.subKeys[name] = childSnapshot;
+                }
+            }
+            return snapshot;
+        }
+
+        public void RestoreTo(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.CreateSubKey(name))
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    RegistryValueKind kind = kinds[value.Key];
+                    if (kind == RegistryValueKind.Unknown)
                         key.SetValue(value.Key, value.Value);
+                    else
+                        key.SetValue(value.Key, value.Value, kind);
                 }
+                foreach (KeyValuePair<string, KeySnapshot> child in subKeys)
+                    child.Value.RestoreTo(key, child.Key);
             }
         }
     }
